A dsConvenioPlano that is serialized in the default XML remoting format comes back empty: Convenio and ConvenioPlano both return null, and rows, set name and namespace are lost without any error. With the binary remoting format the set cannot be written at all, and neither table can go through a binary formatter alone. The set should survive the round trip in both formats, with typed tables, their columns and all rows in place, and each table should also serialize by itself. Anything that stores or passes the set between processes depends on this. The serialized layout must stay as it is.

The deserialization constructor of dsConvenioPlano hands info and context to the base constructor with false as the third argument, and then only calls InitVars. The comment above it says the tables come back from the serialized data. That holds only for one of the two formats a DataSet can use. RemotingFormat is XML unless someone sets it to binary, and XML is the case where the comment is wrong.

That false argument tells the DataSet base class that the derived class will construct the schema itself. For the XML format the base constructor then returns without reading either the schema or the rows, because a typed set is expected to do that work. Nothing here does it. InitVars runs against a set with no tables, so the typed fields stay null. No exception marks the loss; the first symptom is a null reference in whatever code touches Convenio next.

The binary format breaks earlier. There the set writes each of its tables through a binary formatter, which insists that the concrete type carries the Serializable attribute. The attribute on the base DataTable is not inherited, and neither ConvenioDataTable nor ConvenioPlanoDataTable has one on its declaration. Writing therefore stops with a SerializationException. The same happens to a table serialized alone, which matters because GetConveniosAtivos in this program returns a ConvenioDataTable and not the whole set. Both tables already have their own deserialization constructor, so marking the types is all they lack on that side.

Take a set with one ConvenioPlano row: IdPlano 7, IdConvenio 3, Plano "Ouro". Under the present lines an XML round trip yields a set whose Tables collection has zero entries, and ConvenioPlano is null, so asking for ConvenioPlano.Count throws NullReferenceException. Under the new lines the schema string is read, a ConvenioPlanoDataTable is created and given its columns, and the diffgram fills it. Count is 1 and the row holds 7, 3 and "Ouro". With RemotingFormat set to binary, the same set fails today while being written; afterwards it is written, and the base constructor restores the typed tables before InitVars binds them.

The smallest idea would be to pass true and let the base class do everything. I reject it because the base class would build plain DataTable objects from the XML schema, and InitVars probably casts what it finds to the typed classes, so the silent loss would become an InvalidCastException. Reading the schema directly into this set has the same flaw. Instead a plain temporary DataSet reads the schema, and for each of the two known names that it contains I add a table of the typed class to this set.

Another candidate is to call InitClass and then load the rows. That gives typed tables, but with today's fixed layout and not the one that was saved. A set to which somebody added a column before serializing would come back without it. So each typed table gets an internal constructor that takes the table read from the schema and copies its name, prefix, minimum capacity and, where they differ from its set, case sensitivity, locale and namespace. It adds no columns itself. Merging the temporary set with MissingSchemaAction.Add then brings in the columns, and any further tables, as they were saved.

Order matters in the XML branch. The set's name, prefix, namespace, locale, case sensitivity and constraint flag are copied before the merge, because the merge matches tables by name and namespace and a mismatch would create a second, plain table. InitVars follows the merge, when the typed tables have their columns. GetSerializationData comes last and loads the rows from the diffgram, which also keeps row states such as Deleted or Modified, since a diffgram records them.

The binary branch has to leave early. There the base constructor has already restored schema and rows, and the XML schema entry does not exist in the serialization data, so asking for it would throw. IsBinarySerialized answers that question from the same info object. I do not handle a mode that excludes the schema: the base DataSet refuses to switch to it unless a derived class overrides that property, and I expect that this one does not, though it is worth a check.

Nothing about what gets written in XML changes; the schema and diffgram strings are still produced by the base class, so data saved earlier in that format becomes readable instead of being dropped. The parameterless constructors are left alone, and the added table constructors are internal, so code that creates or receives these tables still compiles. The comment above the set constructor has to change with the behaviour, because it must now say which format restores what.

Tests should round-trip a set with rows in both tables, once per remoting format, and check that both properties are non-null, that counts and values match, and that each restored row is of its typed class. Further cases should cover an added column on ConvenioPlano, a set with one table removed, whose property should stay null, and a row marked Deleted. One more should send each table through a binary formatter alone.

@@ -20,11 +20,37 @@
         }
         /// <summary>
         /// On deserialization the tables come back from the serialized data rather than from
-        /// InitClass. InitVars must run to point the typed fields at them; without it Convenio and
+        /// InitClass. In the binary format the base constructor has already restored them. In the
+        /// XML format it restores nothing, so the schema and the rows are read here. In both cases
+        /// InitVars must run to point the typed fields at the tables; without it Convenio and
         /// ConvenioPlano would return null.
         /// </summary>
         protected dsConvenioPlano(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context, false) {
+            if (this.IsBinarySerialized(info, context)) {
+                this.InitVars();
+                return;
+            }
+            // A plain set reads the schema, so that the tables added here can be of the typed
+            // classes. Merge then gives them the columns that were saved.
+            string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
+            global::System.Data.DataSet ds = new global::System.Data.DataSet();
+            ds.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+            if ((ds.Tables["Convenio"] != null)) {
+                base.Tables.Add(new ConvenioDataTable(ds.Tables["Convenio"]));
+            }
+            if ((ds.Tables["ConvenioPlano"] != null)) {
+                base.Tables.Add(new ConvenioPlanoDataTable(ds.Tables["ConvenioPlano"]));
+            }
+            this.DataSetName = ds.DataSetName;
+            this.Prefix = ds.Prefix;
+            this.Namespace = ds.Namespace;
+            this.Locale = ds.Locale;
+            this.CaseSensitive = ds.CaseSensitive;
+            this.EnforceConstraints = ds.EnforceConstraints;
+            this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
             this.InitVars();
+            // The rows are loaded last, once every table has its columns.
+            this.GetSerializationData(info, context);
         }
         [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ConvenioDataTable Convenio {
@@ -64,6 +90,7 @@
             this.tableConvenioPlano = new ConvenioPlanoDataTable();
             base.Tables.Add(this.tableConvenioPlano);
         }
+        [global::System.Serializable()]
         public partial class ConvenioDataTable : global::System.Data.TypedTableBase<ConvenioRow> {
             /// <summary>
             /// The column layout is stored as name and type pairs: even indexes hold the name and
@@ -83,6 +110,22 @@
                 this.InitClass();
                 this.EndInit();
             }
+            internal ConvenioDataTable(global::System.Data.DataTable table) {
+                // Copies the table settings only; the columns come from the Merge in the
+                // deserialization constructor of dsConvenioPlano.
+                this.TableName = table.TableName;
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
+            }
             protected ConvenioDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
                 this.InitVars();
             }
@@ -145,6 +188,7 @@
                 this.tableConvenio = ((ConvenioDataTable)(this.Table));
             }
         }
+        [global::System.Serializable()]
         public partial class ConvenioPlanoDataTable : global::System.Data.TypedTableBase<ConvenioPlanoRow> {
             private static readonly object[] ll_Colunas = {
                 "IdPlano", typeof(int), "IdConvenio", typeof(int), "Plano", typeof(string), "Status", typeof(string),
@@ -156,6 +200,20 @@
                 this.InitClass();
                 this.EndInit();
             }
+            internal ConvenioPlanoDataTable(global::System.Data.DataTable table) {
+                this.TableName = table.TableName;
+                if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+                    this.CaseSensitive = table.CaseSensitive;
+                }
+                if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+                    this.Locale = table.Locale;
+                }
+                if ((table.Namespace != table.DataSet.Namespace)) {
+                    this.Namespace = table.Namespace;
+                }
+                this.Prefix = table.Prefix;
+                this.MinimumCapacity = table.MinimumCapacity;
+            }
             protected ConvenioPlanoDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) {
                 this.InitVars();
             }
